The splash screen and check box tests repeat the same setup in nearly every case. The splash cast-and-allocate line appears three times and the check box one three times in a single declaration. The 88-byte check box size is written out in two unrelated places. Raw pointer-offset writes and check-state casts are spelled out inline, and the hour-row test chooses its toggle with an inline conditional on a bare offset. The tests should read as their scenarios, with each shared fact stated once, and every existing check kept exactly as strong as it is now.

The tests build their fixtures by hand in every case. Three tests open with `(CSplashScreenEx*)Windowed(sizeof(CSplashScreenEx))`. The drag test declares three check boxes on one long line, each written as `(CColoredCheckBox*)Windowed(88)`. The hour-row test lays out 24 boxes with a stride of `i * 88`. The 88 in the window allocation and the 88 in the row stride describe the same fact, the size of one coloured check box, but nothing links them. If one of them changes, the other will quietly disagree.

The message test writes its inputs through `*(int*)((int)splash + 112) = style;` and `*(int*)((int)msg + 4) = message;`. These two lines do the same thing, putting an int at a byte offset. As written, the offsets are buried inside the casts. The hour-row test also casts every int address back to `CColoredCheckBox*` twice: once to seed the boxes and once inside the `Assert.All` lambda. Its loop picks the handler with `if (row == 2096) ... else ...`, which ties the dispatch to a literal that also appears in the `foreach` array and in a comment.

I want small static helpers next to `Windowed` and `Win`, because that is where the file already keeps its fixture code. `NewSplash()` wraps the splash allocation. A `CheckBoxSize` constant of 88 feeds both `NewCheckBox()` and the row stride. `SetInt(p, offset, value)` performs the same `*(int*)((int)p + offset)` write the tests do now, so the offsets 112 and 4 sit in plain view as arguments. `FirstHourRow` and `SecondHourRow` name 2096 and 4208. `ToggleHourRow(page, row)` holds the one branch that maps a row offset to its handler.

For the check state I use a ref-returning `CheckState(int box)`, which yields `ref ((CColoredCheckBox*)box)->m_nCheckState`. A ref return lets one helper both seed the boxes with `CheckState(b) = 1` and read them back in the assertion. Without it I would need a getter and a setter. I keep `boxes` as an `int[]` rather than trying to make an array of pointers. LINQ's `Select` cannot produce a pointer type as its generic argument, which is probably why the test stores addresses as ints in the first place. That only works if `m_nCheckState` is an int. The existing assertions compare it against int literals and an int loop variable, so it probably is, but I still have to confirm this against the struct.

I considered turning the hour-row test into a theory with one case per row. That would change what it checks. Today `IsModified(page)` is asserted once, after both rows have been toggled twice on the same page. Splitting the rows would require each row on its own to mark the page modified, and I have no grounds to assume that holds. That would be a behavioural change to the test, not a refactor, so the loop over both rows stays. Only its body gets shorter.

The timer test reads `Win(splash)` three times in one tuple. I fold those into a single `Window after = Win(splash);`, taken after `OnSplashTimer` runs. The order matters. If `Window` is a struct, a copy taken before the handler would keep the old `Visible` value and the assertion would compare against stale state. Taking the snapshot after the call keeps the check exactly as strong as it is now. The earlier `Win(splash).Timers.AddRange` stays as it is, since it mutates a list the record refers to.

Every assertion keeps its expected values. The message theory still expects `(1, false)` for style 32 with message 256 or 513, and `(0, true)` for message 512 or style 0. This works because `SetInt(splash, 112, 32)` computes the same address as before, `(int)splash + 112`, and writes the same value. In the hour-row test, for row 2096 the boxes still sit at `(int)page + 2096 + i * 88` for i from 0 to 23. The first `ToggleHourRow(page, 2096)` still calls `DevicePropsTextMessagingToggleFirstHourRow`. Since box 0 starts clear, all 24 should read 1. The second call should clear them all to 0. For 4208 the helper's else branch calls the second-row handler, just as the inline else does now.

The drag test keeps its statement order, which matters because `m_ccbGlobalState` is shared by every box. I declare `box`, `over` and `passed` in the same sequence, so their windows are created in the same order. The only difference is that each box now comes from `NewCheckBox()`, which allocates `CheckBoxSize` bytes, still 88. The handler calls, the redraw counts `(2, 1, 1)` and the state pairs do not move.

The comments need small corrections to stay true. The row comment says boxes are "88 bytes apart, starting at offset 2096 or 4208". That remains correct in substance, but it should refer to the named constants the code now uses. I add a short comment to `CheckBoxSize` saying that both standalone boxes and page rows use that size. I also add one to `SetInt` explaining that it is for fields the tests set without a named member. No helper is public, and all of them live inside this test class, so nothing outside the file can depend on them. The test method names stay as they are, so test filters and reports are unaffected.

Together the helpers and the five call sites come to roughly forty-five changed lines. Each one serves the single goal of stating each fixture fact once. The size 88 and the row offsets 2096 and 4208 each appear in one place only. The tests read as their scenarios: make a splash, set style and message, toggle a row, compare states.

@@ -18,11 +18,26 @@
         return w;
     }
     static Window Win(void* w) => Windows[((CWnd*)w)->m_hWnd];
+    // Every coloured check box, whether made here or laid out inside a page, occupies 88 bytes.
+    const int CheckBoxSize = 88;
+    // Offsets of the two rows of hour boxes within CDlgDevicePropsTextMessaging.
+    const int FirstHourRow = 2096, SecondHourRow = 4208;
+    static CSplashScreenEx* NewSplash() => (CSplashScreenEx*)Windowed(sizeof(CSplashScreenEx));
+    static CColoredCheckBox* NewCheckBox() => (CColoredCheckBox*)Windowed(CheckBoxSize);
+    // Writes an int field at a byte offset, for fields the tests set without a named member.
+    static void SetInt(void* p, int offset, int value) => *(int*)((int)p + offset) = value;
+    // The check state of the box at the given address, readable and assignable.
+    static ref int CheckState(int box) => ref ((CColoredCheckBox*)box)->m_nCheckState;
+    static void ToggleHourRow(CDlgDevicePropsTextMessaging* page, int row)
+    {
+        if (row == FirstHourRow) DevicePropsTextMessagingToggleFirstHourRow(page);
+        else DevicePropsTextMessagingToggleSecondHourRow(page);
+    }
 
     [Fact]
     public void TextAndColourRepaintAtOnceFormatOnNextPaint()
     {
-        var splash = (CSplashScreenEx*)Windowed(sizeof(CSplashScreenEx));
+        var splash = NewSplash();
         var text = (sbyte*)@new(2u);
         *text = 65;
         SetSplashText(splash, text);
@@ -45,28 +60,30 @@
     [Theory, InlineData(32, 256, 1), InlineData(32, 513, 1), InlineData(32, 512, 0), InlineData(0, 256, 0)]
     public void PressHidesAndIsSwallowedOnlyWithHideOnClick(int style, int message, int swallowed)
     {
-        var splash = (CSplashScreenEx*)Windowed(sizeof(CSplashScreenEx));
-        *(int*)((int)splash + 112) = style;
+        var splash = NewSplash();
+        SetInt(splash, 112, style);
         var msg = (tagMSG*)@new((uint)sizeof(tagMSG));
-        *(int*)((int)msg + 4) = message;
+        SetInt(msg, 4, message);
         Assert.Equal((swallowed, swallowed == 0), (PreTranslateSplashMessage(splash, msg), Win(splash).Visible));
     }
 
     [Fact]
     public void TimerKillsTimerZeroAndHides()
     {
-        var splash = (CSplashScreenEx*)Windowed(sizeof(CSplashScreenEx));
+        var splash = NewSplash();
         // With timers 0 and 5, the handler called for 5 removes timer 0, leaves only 5 and hides
         // the window.
         Win(splash).Timers.AddRange(new[] { 0u, 5u });
         OnSplashTimer(splash, 5u);
-        Assert.Equal((5u, 1, false), (Win(splash).Timers[0], Win(splash).Timers.Count, Win(splash).Visible));
+        // The record is read only after the handler, so visibility reflects the hide.
+        Window after = Win(splash);
+        Assert.Equal((5u, 1, false), (after.Timers[0], after.Timers.Count, after.Visible));
     }
 
     [Fact]
     public void ClickTogglesDragSpreadsWithLeftButtonSetCheckRedrawsOnChange()
     {
-        CColoredCheckBox* box = (CColoredCheckBox*)Windowed(88), over = (CColoredCheckBox*)Windowed(88), passed = (CColoredCheckBox*)Windowed(88);
+        CColoredCheckBox* box = NewCheckBox(), over = NewCheckBox(), passed = NewCheckBox();
         // Clicking toggles box to 1 and sets the shared state to 1; a move with button flag 1
         // copies it onto over, while flag 0 leaves passed unchanged.
         ColoredCheckBox_OnLButtonDown(box, 1u, default);
@@ -88,18 +105,18 @@
     public void AllHoursChecksAllWhenAnyClearElseClearsAll()
     {
         var page = (CDlgDevicePropsTextMessaging*)@new((uint)sizeof(CDlgDevicePropsTextMessaging));
-        foreach (int row in new[] { 2096, 4208 })
+        foreach (int row in new[] { FirstHourRow, SecondHourRow })
         {
-            // Each row holds 24 boxes, 88 bytes apart, starting at offset 2096 or 4208; all but
-            // the first are checked.
-            int[] boxes = Enumerable.Range(0, 24).Select(i => (int)page + row + i * 88).ToArray();
-            foreach (int b in boxes.Skip(1)) ((CColoredCheckBox*)b)->m_nCheckState = 1;
+            // Each row holds 24 boxes, CheckBoxSize bytes apart, starting at FirstHourRow or
+            // SecondHourRow; all but the first are checked.
+            int[] boxes = Enumerable.Range(0, 24).Select(i => (int)page + row + i * CheckBoxSize).ToArray();
+            foreach (int b in boxes.Skip(1)) CheckState(b) = 1;
             // The first toggle sees a clear box and checks all 24; the second finds all checked
             // and clears them, matching all = 1 then 0.
             for (int all = 1; all >= 0; all--)
             {
-                if (row == 2096) DevicePropsTextMessagingToggleFirstHourRow(page); else DevicePropsTextMessagingToggleSecondHourRow(page);
-                Assert.All(boxes, b => Assert.Equal(all, ((CColoredCheckBox*)b)->m_nCheckState));
+                ToggleHourRow(page, row);
+                Assert.All(boxes, b => Assert.Equal(all, CheckState(b)));
             }
         }
         Assert.True(IsModified(page));
